The room creation screen forgets most of what the host picked. Each time it opens, map, mode and difficulty go back to their first option and the player count to half the mode's maximum, though name and password have saved values. Someone who hosts the same kind of room repeatedly has to set it all up again.

The screen should open with the map, mode, difficulty and player count of the last room the host created. With nothing saved it opens as it does today. A saved option no longer offered falls back to the first one, and the count stays within the mode's limit.

Start resets its selections every time. It assigns 0 to serverMapSelectedId, serverModeSelectedId and serverDifficultySelectedId, and the mode and difficulty dropdowns then take their value and caption from those fields. The slider and playerCount both get maxPlayerCount / 2. The only preference keys declared are the ones for the server name and the password, so nothing the host chose in the other four controls has anywhere to survive.

The cost is small but repeated. A host who wants the second map with six players in a mode capped at eight finds the first map and four players on every visit. Since name and password already have keys of their own, it is natural to expect the rest of the form to come back too, and PlayerPrefs is the obvious place to keep it.

The first decision is when to save. Name and password have setters of their own, so the matching choice would be to write each selection from its dropdown or slider callback. I prefer to save once, in CreateRoom, just before the values go to networkLauncher. That gives the feature a clear meaning, the settings of the last room created, and idle browsing through the options does not overwrite it.

There is a stronger reason against saving in the callbacks. The screen setup wires the slider's onValueChanged to ServerPlayerCountChange and each dropdown to its own handler, so assigning values inside Start can run those handlers. Restoring a mode probably adjusts the slider's limit and may push its value around before the saved count is read. If that handler also saved, opening the screen could destroy the very count it is about to restore.

The second decision is what to save. A dropdown index is the simplest thing, but it only means something relative to the current order of options. If a map is inserted at the front of multiplayerScenes, a saved 1 silently points at a different map. So I store the scene id for the map, and the enum's integer value for mode and difficulty. CreateRoom has all of these in hand when it calls the launcher, so nothing new has to be computed.

Reading back turns identity into an index again. For the map, I compare the saved id with SceneLoader.GetSceneId for each entry of multiplayerScenes and take the first match. For mode and difficulty, IndexOf on the parallel list does the job. It returns -1 when the value is not offered any more, and Mathf.Max with 0 turns that into the first option, which is what the screen shows today anyway.

Order inside Start matters. The map index can be worked out where the 0 is assigned now, because it depends only on the scenes array. The mode and difficulty indices cannot, since their lists are cleared right after that point and filled later. I therefore drop the early zeroes for those two and look the index up once the options have been added, just before the dropdown value is set. The existing assignment of value and caption text then works as it stands.

The player count has to come after the mode. CheckGameModeLimitations runs first in the slider block and, as its comment says, uses the selected mode, so maxPlayerCount reflects the restored mode by the time I read the saved count. I clamp the saved number between the slider's minValue and maxPlayerCount. Normally that changes nothing, but a mode's cap may be lowered between two sessions, and the room should never be requested with more players than the mode allows.

Some numbers make this concrete. Suppose the host last created a room for 6 in a mode capped at 8. The present lines give 8 / 2, so slider and playerCount both start at 4. With the saved value they start at 6. If that cap has since dropped to 4, the clamp gives 4 where the present lines give 2. With nothing saved and a cap of 5, both give 2.

The map works the same way. If the host created the last room on the second entry of multiplayerScenes, today serverMapSelectedId is 0 at the next opening and the first map is selected. With the saved scene id the loop stops at index 1. If a new scene is later placed at the front, the same id is found at index 2, so the host still gets the map they chose. If the scene is gone, the loop finds nothing and the result is 0.

Difficulty has one wrinkle. When the mode does not depend on difficulty, CreateRoom replaces the string it sends with the Empty value. I do not want to save Empty, because it would probably match no dropdown option and the host's real pick would be lost after one such room. Instead I save the enum value selected in the dropdown, so it is there when the host returns to a mode that uses it. What goes to the launcher is unaffected.

The count label needs a little care. It is written by the slider's change handler, and a Unity slider raises no event when it is assigned the value it already holds. A restored count can easily equal the slider's initial value, say 0 or 1, and then the label would keep whatever text it had. So in the restored case I write the label directly, provided playerCountText is assigned. The unsaved path keeps its present behaviour.

On compatibility, the new keys follow the naming of the existing two, and those two keep their names, so saved names and passwords are still found. I should check that nothing else in the project uses ServerMap, ServerMode, ServerDifficulty or ServerPlayerCount for another purpose. No public member changes, the arguments to networkLauncher.CreateRoom stay as they are, and the button wired to CreateRoom needs no adjustment.

A test should clear the preferences, open the screen and confirm first options and half the cap. It should then create a room with non-default choices, open a fresh screen and expect the same map, mode, difficulty and count. Further cases worth pinning are a reordered scenes array, an unknown scene id, a mode value outside the list, a count above the cap, and a room created in a mode without difficulty, after which the difficulty pick must still be restored. Changing controls without creating a room should save nothing.

@@ -29,6 +29,18 @@
 
     private static string serverPasswordPrefKey = "ServerPassword";
 
+    /// <summary>
+    /// PlayerPrefs keys for the settings of the last room created. CreateRoom saves them and Start
+    /// uses them to preselect the same settings.
+    /// </summary>
+    private static string serverMapPrefKey = "ServerMap";
+
+    private static string serverModePrefKey = "ServerMode";
+
+    private static string serverDifficultyPrefKey = "ServerDifficulty";
+
+    private static string serverPlayerCountPrefKey = "ServerPlayerCount";
+
     public SceneData[] multiplayerScenes;
     
     [SerializeField]
@@ -93,7 +105,7 @@
 
         if (serverMapDropdown != null)
         {
-            serverMapSelectedId = 0;
+            serverMapSelectedId = GetSavedMapIndex();
             List<string> list = new List<string>();
 
             for (int i = 0; i < multiplayerScenes.Length; i++)
@@ -111,8 +123,6 @@
 
         if (serverModeDropdown != null)
         {
-            serverModeSelectedId = 0;
-
             availableGameModes.Clear();
             options.Clear();
 
@@ -142,14 +152,14 @@
 
             serverModeDropdown.AddOptions(options);
 
+            // Looked up only now because it searches the mode list filled above.
+            serverModeSelectedId = GetSavedModeIndex();
             serverModeDropdown.value = serverModeSelectedId;
             serverModeDropdown.captionText.text = serverModeDropdown.options[serverModeSelectedId].text;
         }
 
         if (serverDifficultyDropdown != null)
         {
-            serverDifficultySelectedId = 0;
-
             availableDifficulties.Clear();
             // Removes the mode titles added above so the difficulty dropdown gets only difficulty
             // titles.
@@ -170,6 +180,9 @@
 
             serverDifficultyDropdown.AddOptions(options);
 
+            // Like the mode, this needs the filled difficulty list.
+            serverDifficultySelectedId = GetSavedDifficultyIndex();
+
             serverDifficultyDropdown.value = serverDifficultySelectedId;
             serverDifficultyDropdown.captionText.text = serverDifficultyDropdown.options[serverDifficultySelectedId].text;
         }
@@ -179,10 +192,26 @@
             // Needs the mode list filled above, since CheckGameModeLimitations indexes it with the
             // selected mode.
             CheckGameModeLimitations();
-            // The slider starts at half the mode's maximum using integer division; for example, a
-            // maximum of 5 gives 2.
-            playerCountSlider.value = maxPlayerCount / 2;
-            playerCount = maxPlayerCount / 2;
+            // Without a saved count the slider starts at half the mode's maximum using integer
+            // division; for example, a maximum of 5 gives 2.
+            int startPlayerCount = maxPlayerCount / 2;
+
+            if (PlayerPrefs.HasKey(serverPlayerCountPrefKey))
+            {
+                // The mode's maximum may be lower now than when the count was saved.
+                startPlayerCount = Mathf.Clamp(PlayerPrefs.GetInt(serverPlayerCountPrefKey),
+                    (int)playerCountSlider.minValue, maxPlayerCount);
+
+                // The slider raises no event if it already has this value, so the label is written
+                // here as well.
+                if (playerCountText != null)
+                {
+                    playerCountText.text = startPlayerCount.ToString();
+                }
+            }
+
+            playerCountSlider.value = startPlayerCount;
+            playerCount = startPlayerCount;
         }
 
         networkLauncher = FindObjectOfType<NetworkLauncher>();
@@ -273,7 +302,68 @@
             difficultString = ((int)PlayerSpawner.Difficulty.Empty).ToString();
         }
         
+        // The difficulty picked in the dropdown is saved even if Empty is sent, so the pick is
+        // still there for the next mode that uses it.
+        SaveRoomSettings(sceneId, gameMode, difficulty);
+
         networkLauncher.CreateRoom(playerCount, serverPassword, serverName, sceneId, gameModeString, difficultString);
 
     }
+
+    /// <summary>
+    /// Saves the scene id and enum values rather than dropdown indices, so the saved settings keep
+    /// their meaning when options are added or reordered.
+    /// </summary>
+    private void SaveRoomSettings(string sceneId, PlayerSpawner.GameMode gameMode, PlayerSpawner.Difficulty difficulty)
+    {
+        PlayerPrefs.SetString(serverMapPrefKey, sceneId);
+        PlayerPrefs.SetInt(serverModePrefKey, (int)gameMode);
+        PlayerPrefs.SetInt(serverDifficultyPrefKey, (int)difficulty);
+        PlayerPrefs.SetInt(serverPlayerCountPrefKey, playerCount);
+    }
+
+    /// <summary>
+    /// The GetSaved methods return the option index of the saved setting, or 0 when nothing is
+    /// saved or the saved option is no longer offered.
+    /// </summary>
+    private int GetSavedMapIndex()
+    {
+        if (PlayerPrefs.HasKey(serverMapPrefKey))
+        {
+            string savedSceneId = PlayerPrefs.GetString(serverMapPrefKey);
+
+            for (int i = 0; i < multiplayerScenes.Length; i++)
+            {
+                if (SceneLoader.GetSceneId(multiplayerScenes[i]) == savedSceneId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetSavedModeIndex()
+    {
+        if (!PlayerPrefs.HasKey(serverModePrefKey))
+        {
+            return 0;
+        }
+
+        PlayerSpawner.GameMode savedMode = (PlayerSpawner.GameMode)PlayerPrefs.GetInt(serverModePrefKey);
+        // IndexOf gives -1 for a mode that is not in the list.
+        return Mathf.Max(0, availableGameModes.IndexOf(savedMode));
+    }
+
+    private int GetSavedDifficultyIndex()
+    {
+        if (!PlayerPrefs.HasKey(serverDifficultyPrefKey))
+        {
+            return 0;
+        }
+
+        PlayerSpawner.Difficulty savedDifficulty = (PlayerSpawner.Difficulty)PlayerPrefs.GetInt(serverDifficultyPrefKey);
+        return Mathf.Max(0, availableDifficulties.IndexOf(savedDifficulty));
+    }
 }
